Checking one table at a time with TableCheckAsync works for the small master tables. It fails in two common situations. For 文書 there is no column list to compare against, so the check crashes before it reads anything. A table that is missing from the file makes the check throw instead of creating the table.

I want one call that brings a whole database file up to the current layout. It should create missing tables and rebuild changed ones. It should report which tables it touched, so the app can run it after opening an older file.

For callers, FieldName(文書) now returns the 34 column names instead of null. TableCheckAsync now creates a missing table instead of failing.

TableCheckAsync starts by reading the live table's layout with SelectDB_SchemaAsync. It compares the column count and then each column name, in order, against FieldName(dBName)!. If they match it returns. If not, it renames the table to an _old copy, recreates the table, copies the rows across by column name, and drops or restores the old table depending on whether the copy succeeded. That is a sound per-table repair. Two assumptions keep it from being usable as a general "bring this file up to date" step: that the table already exists, and that FieldName has a list for it.

The second assumption fails for 文書 today. FieldName has no case for it and falls to default, which returns null. The `!` only silences the compiler, so FieldName(DBName.文書)!.Length throws a NullReferenceException. This is the largest and most important table, and it cannot be checked at all.

The first assumption fails for any table absent from the file. SelectDB_SchemaAsync runs "SELECT * FROM 保存年 Limit 0;" against a file with no 保存年 table, and SQLite rejects it with a "no such table" error. An older database created before a table was introduced cannot be brought forward by this method. Apart from AddTable, which creates a single table, the only alternative is CreateNewDBAsync, which makes a brand-new file.

For 文書 I give FieldName a case listing the 34 columns exactly as the CREATE TABLE text in CreateTable declares them. The order runs from 年度, 発行番号, 発行日付 through flnm and 伺い内容, and it matches the 文書 list in Field_JpName name for name. Order matters because the check compares position by position. It also matters because the copy uses a plain INSERT ... VALUES and relies on the new table's column order. The doc comment on FieldName currently says 文書 and 文書CSV取込 give null. After this change only 文書CSV取込 does, so the comment has to change with it.

For the missing table I need an existence test. GetDBTables already lists the names from sqlite_master for the current database when called with no argument. It returns null for a missing file or for one that is not a database. A small private helper can filter that DataTable with DataTable.Select on "name = '<table>'" and report true only when a row comes back. That treats the null result as "not present".

Then I split TableCheckAsync into a public wrapper and a private core that returns a bool: true when it created or rebuilt the table, false when the table already matched. The public signature stays Task, so every existing await on it compiles and behaves as before apart from the two fixes. The core first asks whether the table exists. If it does not, the core calls AddTable on StaticDB.DBPathName and returns true. There is nothing to compare and nothing to copy.

I make that existence branch depend on FieldName being non-null. Otherwise 文書CSV取込, which has no entry in DBName_Str and no CreateTable case, would find no table named '' and call AddTable. CreateTable's default branch returns true without creating anything, so the core would report a "created" table that does not exist. With the guard, 文書CSV取込 falls through to the schema read and fails the way it does today.

The rest of the core is the existing rebuild logic unchanged. The early return after a match becomes `return false`, and the final return after a successful copy becomes `return true`. The failure path still throws "… の修正に失敗しました。" after the finally block has restored the old table, so no exception text or type changes there.

On top of the core, a new public method walks Enum.GetValues(typeof(DBName)) and skips any value whose FieldName is null or whose DBName_Str entry is null. It runs the core on each remaining value and collects the table names that were created or rebuilt, in enum order. The caller gets a list it can show or log, rather than only knowing that nothing threw. If StaticDB.DBPathName is null or the file does not exist, the method returns an empty list without touching anything. Without this check, opening a connection on a missing path would make SQLite create an empty file, and the method would silently fill it with fresh tables. The null path case mirrors how Get_Table and Get_TableAsync return null when no path is set. A rebuild failure on one table propagates and stops the walk. The tables already handled keep their new layout, and the failing one has been restored by the existing finally block.

I considered reusing CreateNewDBAsync(string), which already loops over every enum member. That method starts with SQLiteConnection.CreateFile, which truncates the file, so it is the wrong base for an upgrade. I also considered deriving the set from DB_Check's hard-coded list. That list holds quoted names for a SQL IN clause and repeats '開催地'. Driving the walk from the enum and FieldName keeps it tied to the definitions that CreateTable and the copy logic actually use. DB_Check can stay as it is, since it answers a different question.

Two examples show the difference. Take a file whose 中分類 table has only ID and Name and which has no 保存年 table. Today TableCheckAsync(中分類) rebuilds 中分類 with ID2 set to NULL in every row, and TableCheckAsync(保存年) throws a SQLiteException about the missing table. With the new walk, 中分類 is rebuilt the same way, 保存年 is created empty, and the returned list is ["保存年", "中分類"]. In a file that already matches, the list is empty. For 文書 with all 34 columns, today's call dies on the null. The new call compares 34 against 34, finds every name in place and reports nothing.

A few edge cases deserve care. 文書 declares 年度 and 文書番号 NOT NULL. If an old 文書 table ever lacked one of them, the copy would insert NULL, the INSERT would fail, and the finally block would restore the old table before the exception surfaces. That is the right outcome, and it is no worse than the existing handling of other tables. The copy of 文書 passes through Get_Values. The DATETIME columns probably come back as DateTime and the INTEGER and VARCHAR columns as Int64 and String, all of which Get_Values already handles. That still has to be checked against a real 文書 table before relying on it for large files. A leftover "_old" table from an interrupted run is outside this change.

Tests should pin down several behaviours. FieldName(文書) returns the 34 names in CreateTable order. On a freshly created database the walk returns an empty list. Dropping a table makes the walk recreate it and return its name. A two-column 中分類 comes back with three columns and its rows intact. TableCheckAsync(文書CSV取込) still fails rather than reporting success.

@@ -107,8 +107,8 @@
 
 		/// <summary>
 		/// Returns the physical column names in table order, which must match the CREATE TABLE text
-		/// in CreateTable because TableCheckAsync compares them position by position. 文書 and
-		/// 文書CSV取込 have no entry and give null.
+		/// in CreateTable because TableCheckAsync compares them position by position. 文書CSV取込
+		/// has no table and gives null.
 		/// </summary>
 		public static string[]? FieldName(DBName dBName)
 		{
@@ -134,6 +134,10 @@
 					return new string[] { "ID", "Name" };
 				case DBName.定型文:
 					return new string[] { "ID", "ID2", "定型文" };
+				case DBName.文書:
+					return new string[] { "年度", "発行番号", "発行日付", "受付日付", "文書番号", "枝番", "発送日付", "発信人", "受信人", "題名",
+						"大分類", "中分類", "小分類", "保存期限", "回答期限", "出張日付1", "記号1", "出張日付2", "記号2", "出張日付3", "記号3", "出張日付4", "開催地", "場所", "出会者1", "出会者2",
+						"配布先", "その他", "備考", "配布日付", "発送方法", "刊行物", "flnm", "伺い内容" };
 				default: return null;
 			}
 		}
@@ -141,6 +145,22 @@
 		// テーブルのチェックと修正　テーブル定義が変わった場合に修正する
 		public async static Task TableCheckAsync(DBName dBName)
 		{
+			await TableRepairAsync(dBName);
+		}
+
+		/// <summary>
+		/// Creates the table when the file does not hold it, or rebuilds it when its columns differ
+		/// from FieldName. Returns true when the table was created or rebuilt and false when it
+		/// already matched.
+		/// </summary>
+		private async static Task<bool> TableRepairAsync(DBName dBName)
+		{
+			// テーブルが無ければ現在の定義で作成する。FieldName の無い値は従来どおり下で失敗させる
+			if (FieldName(dBName) != null && !TableExists(dBName))
+			{
+				AddTable(StaticDB.DBPathName!, dBName);
+				return true;
+			}
 			// Reads only the column layout of the live table and compares its count, then each
 			// name in order, with FieldName. Example: a 中分類 table holding ID and Name has 2
 			// columns against the 3 expected, so it is rebuilt.
@@ -165,7 +185,7 @@
 			}
 			if (ContainsFlag)
 			{
-				return;
+				return false;
 			}
 
 			// The old rows are read before the rename, while the table still has its own name.
@@ -220,7 +240,35 @@
 			{
 				throw new Exception(DBName_Str[(int)dBName] + " の修正に失敗しました。");
 			}
-			return;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every table that has a FieldName list in the current database, creating the
+		/// missing ones and rebuilding those whose columns differ. Returns the names of the tables
+		/// created or rebuilt, in enum order, and an empty list when no database file is set or
+		/// found. A table that cannot be rebuilt stops the check with its exception.
+		/// </summary>
+		public async static Task<List<string>> TableCheckAllAsync()
+		{
+			List<string> Changed = new List<string>();
+			if (StaticDB.DBPathName == null || !File.Exists(StaticDB.DBPathName))
+			{
+				return Changed;
+			}
+			foreach (DBName dBName in Enum.GetValues(typeof(DBName)))
+			{
+				// 文書CSV取込のようにテーブルを持たない値は飛ばす
+				if (FieldName(dBName) == null || DBName_Str[(int)dBName] == null)
+				{
+					continue;
+				}
+				if (await TableRepairAsync(dBName))
+				{
+					Changed.Add(DBName_Str[(int)dBName]);
+				}
+			}
+			return Changed;
 		}
 
 		#region SQLite　共通処理
@@ -1256,6 +1304,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the current database file already holds the table for dBName. A missing
+		/// file, or one that is not a database, counts as not holding it.
+		/// </summary>
+		private static bool TableExists(DBName dBName)
+		{
+			DataRow[]? rows = GetDBTables()?.Select("name = '" + DBName_Str[(int)dBName] + "'");
+			return rows != null && rows.Length > 0;
+		}
+
 		// PrjDocDBかかわりなし　汎用クエリ　戻り値あり
 		public static string? DB_ItemExtraction(string File_Name, string Item)
 		{
